A listener that unregisters and then registers again while car-count or car-upgrade listeners are being notified is silently dropped once the notification ends, so it misses every later change. The most recent request should win, so that such a listener stays subscribed.

The header comment states the rule: an unregister call made during a notification is deferred to a pending list and applied when the loop ends. Both register methods ignore that list. They only ask whether the listener is already in the live list, and add it if it is not. During a loop a listener that has just asked to leave is still in the live list, so registering again does nothing, and the queued removal then takes it out although its last request was to stay.

Take a live list holding only A, where A's callback unregisters and then registers. Today the pending list becomes [A], the register call finds A present and adds nothing, and after the loop the live list is empty. With the change, registering takes A out of the pending list first, so nothing is left to apply and the live list is still [A]. If A unregisters once more before the loop ends, it is queued again and removed as it asked.

I cancel the queued removal in the register methods because that is where the newer request arrives. Adding A a second time would risk duplicate calls, and the code that applies the queue has no way to tell which request came last. The cancellation runs before the Contains check and regardless of its result, since a listener could probably be queued for removal without being in the live list, and a fresh registration would then be undone in the same way. Outside a notification the pending list should be empty, and Remove on a List simply returns false when the item is absent, so ordinary registration behaves as before.

The two listener kinds keep separate lists, so both need the same treatment, and the header comment has to mention the exception. A test should have a listener unregister and register inside its callback, trigger a second change and expect exactly one further call, for each kind. It should also check that a plain unregister during a callback still takes effect.

@@ -4,8 +4,8 @@
  * Initialize must run after the craft data is loaded, because it seeds defaults for every craft
  * and then reads the stored values. Purchases notify IOwnCar listeners and upgrades notify
  * IUpgradeCar listeners. An unregister call made during a notification is deferred to a pending
- * list and applied when the loop ends. The money and gem helpers read WalletManager to pick a
- * configured offer.
+ * list and applied when the loop ends, unless the same listener registers again before then. The
+ * money and gem helpers read WalletManager to pick a configured offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,8 +167,14 @@
 				return result;
 		}
 
+		/// <summary>
+		/// Also cancels a removal still queued for this listener, so that unregistering and then
+		/// registering again inside one notification loop keeps it subscribed.
+		/// </summary>
 		public virtual void RegisterNotify(IOwnCar notify)
 		{
+				mPendingDelList.Remove(notify);
+
 				if (!mNotifyList.Contains(notify))
 				{
 						mNotifyList.Add(notify);
@@ -194,8 +200,14 @@
 				}
 		}
 
+		/// <summary>
+		/// Also cancels a removal still queued for this listener, so that unregistering and then
+		/// registering again inside one notification loop keeps it subscribed.
+		/// </summary>
 		public virtual void RegisterUpCarNotify(IUpgradeCar notify)
 		{
+				mPendingDelUpCarList.Remove(notify);
+
 				if (!mUpCarNotifyList.Contains(notify))
 				{
 						mUpCarNotifyList.Add(notify);
